The remaining count in the active immunity text is too low when a turn or action is partly used: with 1.6 of 3 left it says 1, and with half of one left it says 0 although the immunity still holds. Players need a count that covers the part still running and never goes below zero.

The remaining count is the end value minus the current progress, cast to int. Negative progress is raised to 0 first, but the cast drops any fraction, and the comment beside it records that as the rule: end 3 and progress 1.4 give 1. For a count of what is left, this errs in the wrong direction. The moment any progress is made on a fresh charge of 3, the result falls from 3 to 2, and it reaches 0 while up to a whole unit is still to run. Nothing limits progress past the end either, so a large enough overshoot gives a negative number.

I want to round the remainder up and stop at 0. The TurnCharge and NotchCharge branches do the same arithmetic separately, so changing the cast in each would work, but the rule would then live in two places and could drift apart. One small private helper taking the end value and the progress keeps both branches on the same rule, and the explanation can sit on it. Rounding to nearest is no real alternative: a remainder of 0.4 would still come out as 0.

With end 3 and progress 1.4, the remainder is 1.6: the present lines give 1, the new ones give 2. With end 3 and progress 2.5 the result goes from 0 to 1. With progress 4.5 the present cast gives -1 and the new rule gives 0. Whole-number progress is unaffected: end 3 and progress 1 give 2 either way, progress 3 gives 0, and negative progress still gives the full 3.

The total in turn_count keeps its plain cast, since it does not depend on progress. If an end value were fractional, say 2.5, the total would read 2 while the untouched remainder reads 3; end values are probably whole here, but that should be checked against the card data. CardEffectBase reads ImmuneTo from this class, and that field is not involved. A test should pin the values above for each charge type, especially the fraction just before the end and progress beyond it.

@@ -42,6 +42,15 @@
             ConfigPatchManager.Instance.ApplyConfigPatches<ImmuneConfig>(this);
     }
 
+    // A partly used turn or action still counts as remaining, so the count only reaches 0 at
+    // the end value: end 3 and progress 1.4 give 2. Negative progress is treated as 0, and
+    // progress past the end value gives 0.
+    private static int RemainingCount(float end_value, float progress)
+    {
+        float remaining = end_value - Mathf.Max(progress, 0f);
+        return Mathf.Max(Mathf.CeilToInt(remaining), 0);
+    }
+
     public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
     {
         // Without a Charge, the immunity text has no count.
@@ -62,18 +71,12 @@
             if (tc)
             {
                 turn_count = (int)tc.EndValue;
-                float val = tc.ChargeCounter.CurrentValue;
-                if (val < 0f) { val = 0f; }
-                // The remaining count is the end value minus progress, with negative progress
-                // treated as 0: end 3 and progress 1.4 give 1 after truncation.
-                actual_count = (int)(tc.EndValue - val);
+                actual_count = RemainingCount(tc.EndValue, tc.ChargeCounter.CurrentValue);
             }
             if(nc)
             {
                 turn_count = (int)nc.EndValue;
-                float val = nc.ChargeCounter.CurrentValue;
-                if (val < 0f) { val = 0f; }
-                actual_count = (int)(nc.EndValue - val);
+                actual_count = RemainingCount(nc.EndValue, nc.ChargeCounter.CurrentValue);
             }
 
             // An active effect shows the remaining count; an inactive one shows the total.
